The service footer panel shows at most three recommendations, and always the first three of the list it receives. When the list holds more, the rest can never be seen, however often the panel is opened. We want the whole list to get its share of the panel: each time the panel opens, it should carry on with the recommendations after those shown last, and start again from the top once the list runs out. A list of three or fewer should look as it does today, and a refresh without a new opening should keep its place.

RefreshViewHandle stores evt.Recommends, caps the count at three and copies entry i of the list into _items[i]. The index into the list and the index into the views are the same number, so entry 3 and everything behind it has no route to the screen. The existing comment says so itself: with five recommendations only the first three reach _items. Nothing in the class remembers what was shown before, so every opening repeats the same result.

The natural moment to move on is Open. It already publishes RefreshServesGuiEvent, so an opening is already the point at which the recommendations are asked for again. A timer that rotates the views while the panel is up is the other obvious candidate, but it would swap entries while someone is about to tap one, and it would need its own stopping rule for when the panel goes away. Raising the cap is no answer either, because _items is only required to hold three entries.

I keep two positions: _turnStart, where the current group begins, and _nextTurnStart, where the following one will begin. The handler works out the second whenever it fills the views, and Open copies it into the first. Simply adding three in Open would be shorter, but if the panel were opened twice before an answer came, a group would be skipped without ever having been on screen. Copying a position that only the handler moves makes a repeated opening harmless. The copy has to happen before the publish, because the answer may well arrive while Publish is still running.

Take five recommendations, numbered 0 to 4. Today each opening gives 0, 1, 2. With the new lines the first opening gives 0, 1, 2 and sets the next start to 3. The second gives 3, 4, 0 and sets it to 1, and the third gives 1, 2, 3. I let a group run over the end of the list instead of cutting it short, because a short group of 3, 4 would leave the third view holding entry 2 from the previous opening, which looks like a mistake.

For a list of two, the count is 2, the next start is 0, and the views get entries 0 and 1 exactly as they do now. The third view still keeps its earlier contents in that case. That is existing behaviour which the comment records, and I leave it alone, since clearing a view is a separate question about what an empty item should look like. An empty list never enters the loop, so the remainder by total is not evaluated in the index, and the next start falls to 0 without a division.

The list can change between openings. If a start of 3 were carried over to a list of two, the remainder would keep the index legal but the order would come out wrong. So when the length differs from the one the positions were worked out for, the handler begins again at 0. I store that length as a number of its own and do not compare against the old _recommends, because the publisher may send the same list instance again after altering it, and then both lengths would always agree. A list with new contents but the same length simply carries on, which seems acceptable: every entry still gets its turn.

An answer that arrives without an opening leaves _turnStart where it is, so a refresh of the same length redraws the same positions and nothing jumps under the user's finger.

The positions live in the panel instance. MainFooter creates the panel through GuiManager's CreateUIGameObject; probably that happens once and the panel is then reopened, but it has to be checked. If a fresh panel were built every time, each one would start at the top and the user would see what they see today. The comment at the top of the file and the one above the count both describe the old order, so they change with the code.

A test should open the panel and answer with five entries three times, expecting 0, 1, 2, then 3, 4, 0, then 1, 2, 3. It should also answer twice after one opening and expect the same group, open twice before one answer and expect no group skipped, and shorten the list in place between openings to see it start from the beginning. Lists of three, two and none pin the part that must not move.

@@ -1,7 +1,9 @@
 /*
  * Runs the service footer panel: four buttons each open another screen through GuiManager, and
  * opening the panel publishes RefreshServesGuiEvent. The answer arrives as
- * RefreshServeRecommendEvent, whose list fills the serialized item views in order.
+ * RefreshServeRecommendEvent, whose list fills the serialized item views. A list too long to be
+ * shown at once is taken in turns: each opening of the panel carries on where the last one ended
+ * and wraps round at the end of the list.
  */
 using UniRx;
 using uFrame.Kernel;
@@ -19,6 +21,20 @@
         private TableView _recommendView;
 
         private List<ServeItemViewModel> _recommends;
+
+        // How many recommendations are shown in one turn.
+        private const int RecommendsPerTurn = 3;
+
+        // Index in _recommends of the first recommendation of the current turn.
+        private int _turnStart;
+
+        // Index at which the following turn begins. Only RefreshViewHandle works it out, so
+        // opening the panel again before an answer has arrived skips nothing.
+        private int _nextTurnStart;
+
+        // Length of the list the two indexes belong to. It is kept as a number because the
+        // publisher may send the same list instance again after changing it.
+        private int _turnListCount;
 
         [SerializeField]
         private ServeItemView[] _items;
@@ -38,6 +54,8 @@
         public override void Open()
         {
             base.Open();
+            // Move on before publishing, as the answer may arrive while Publish is still running.
+            this._turnStart = this._nextTurnStart;
             this.Publish(new RefreshServesGuiEvent());
         }
 
@@ -65,13 +83,23 @@
         private void RefreshViewHandle(RefreshServeRecommendEvent evt)
         {
             this._recommends = evt.Recommends;
-            // At most three recommendations are shown, so with five only the first three reach
-            // _items; _items must hold at least that many entries, and with fewer recommendations
-            // the remaining views keep their earlier contents.
-            var count = this._recommends.Count > 3 ?  3 : this._recommends.Count;
+            var total = this._recommends.Count;
+            if (total != this._turnListCount)
+            {
+                // The indexes mean nothing in a list of another length, so start from its top.
+                this._turnListCount = total;
+                this._turnStart = 0;
+            }
+
+            // At most RecommendsPerTurn recommendations are shown, so with five the first turn
+            // shows entries 0, 1, 2 and the second 3, 4, 0. _items must hold at least that many
+            // entries, and with fewer recommendations the remaining views keep their earlier
+            // contents.
+            var count = total > RecommendsPerTurn ? RecommendsPerTurn : total;
+            this._nextTurnStart = total > count ? (this._turnStart + count) % total : 0;
             for (int i = 0; i < count; i++)
             {
-                _items[i].SetViewModle(this._recommends[i]);
+                _items[i].SetViewModle(this._recommends[(this._turnStart + i) % total]);
             }
         }
     }
